The authentication store contract puts user accounts and refresh tokens into one interface. A consumer that needs only one of them still has to accept both, and a test double has to stand in for everything. Its two single-item lookups also document null for a miss, while their return types promise a value.

Let code depend on the user half or the refresh token half alone, and make the lookup signatures admit a missing result. Document where the halves affect each other. IAuthStore must keep working for existing implementers and callers, with the same operations, parameters and defaults.

IAuthStore is one interface divided by two regions, Users and RefreshTokens. The regions already mark the boundary I care about, but only for someone reading the source. To the compiler there is a single type, so a class that wants only refresh token operations must also accept the ability to create and update users. I want the boundary to exist in the type system.

The cost shows up in real consumers. TokenService takes an IAuthStore and calls it to add and update refresh tokens, while ServerApiService passes GetUsersAsync straight through to it. Neither dependency says which half matters, and a hand-written fake for either has to supply members from the other half as well.

The shape I choose is two public interfaces, IAppUserStore for accounts and IRefreshTokenStore for tokens, with IAuthStore inheriting both and declaring nothing itself. Every operation reachable through IAuthStore today is still reachable through it, because inherited interface members are looked up in the same way. AuthStore declares its public methods with matching parameters, so it satisfies the inherited members implicitly and needs no new base type in its declaration. I pick the name IAppUserStore because AppUser is the type it returns, and because a plain user store name would read too much like the generic one in ASP.NET Core Identity.

I consider moving consumers off IAuthStore altogether and reject that. It would force every constructor to change at once, and a service that handles sign-in legitimately needs both halves. Keeping the combined interface lets each consumer narrow its dependency when someone next touches it. I also decide against splitting further into reading and writing interfaces: the existing regions give evidence for two groups, and nothing there suggests four.

The second weakness is in the two lookups. GetUserByIdAsync documents null for a user that is not found but returns Task<AppUser>, and GetRefreshTokenByTokenAsync does the same with Task<RefreshTokenEntity>. AuthStore already declares both results as nullable, so the contract is less honest than its implementation. Since these signatures are what a narrower consumer will rely on, I make them Task<AppUser?> and Task<RefreshTokenEntity?> as part of the same reshaping.

Take GetUserByIdAsync called with an identifier that matches no user, say "no-such-user". By contract the awaited result is null both before and after. Under the present signature its static type is AppUser, so reading a member from it draws no nullable warning. Under the new signature the type is AppUser?, and in a nullable-enabled context the compiler asks for a check first. For an identifier that does match, the same user object comes back either way. The annotation changes what the compiler knows, not what happens at run time.

Splitting the interface hides one relationship that deserves words. UpdateUserAsync belongs to the user half, yet its documentation says that a null currentRefreshTokenId means all refresh tokens are invalidated when the password changes. So a call such as UpdateUserAsync(userId, request, false, true), which leaves that argument at its default of null, reaches into token data if the request carries a new password. I put a remark on that method, one on the user interface, and a matching one on RevokeAllRefreshTokensAsync. Without them, somebody could back the two interfaces with unrelated storage and leave old sessions alive after a password change.

Compatibility needs some care. Parameter names, their order and the default values all stay, including the slightly misleading username parameter that holds a GUID string; renaming it would break any caller that passes it by name, and its documentation already explains it. An explicit implementation written against IAuthStore would stop compiling, since the members now belong to the base interfaces, but AuthStore uses ordinary public methods. Reflection that asks IAuthStore only for its own declared methods would find none, which I consider an unlikely use and still worth a quick search.

Dependency injection is the one follow-up I leave to whoever first narrows a constructor. A container that knows only the IAuthStore registration will not resolve IAppUserStore or IRefreshTokenStore by itself, so each would need a registration that forwards to the same scoped instance. No present consumer asks for the narrower types, so nothing depends on this yet. Whether the existing registration is scoped still has to be checked before that forwarding is written.

Most of the verification is a clean build: AuthStore must still satisfy IAuthStore, and existing calls through it must bind. A small test can assign one AuthStore instance to all three interface types and confirm that a token added through IRefreshTokenStore is returned by GetRefreshTokenByTokenAsync on IAuthStore. Another should pin null for an unknown user identifier and an unknown token string. The most valuable one changes a password through IAppUserStore with currentRefreshTokenId left null, then checks through IRefreshTokenStore that the user's earlier tokens are no longer usable, because that is the link the split makes easiest to overlook.

@@ -7,17 +7,32 @@
 /// <summary>
 /// Authentication store interface for managing user and token data.
 /// </summary>
-public interface IAuthStore
+/// <remarks>
+/// Combines <see cref="IAppUserStore"/> and <see cref="IRefreshTokenStore"/> for consumers that work with both.
+/// A consumer that needs only one kind of data should depend on the matching narrower interface.
+/// New members belong on one of those two interfaces rather than here.
+/// </remarks>
+public interface IAuthStore : IAppUserStore, IRefreshTokenStore
 {
-  #region Users
+}
 
+/// <summary>
+/// Store interface for looking up, creating, and updating user accounts.
+/// </summary>
+/// <remarks>
+/// Updating a user can invalidate that user's refresh tokens, see <see cref="IAppUserStore.UpdateUserAsync"/>.
+/// An implementation must therefore work on the same token data as the <see cref="IRefreshTokenStore"/>
+/// it is used together with.
+/// </remarks>
+public interface IAppUserStore
+{
   /// <summary>
   /// Retrieves a user by their GUID identifier.
   /// </summary>
   /// <param name="username">The user's GUID string.</param>
   /// <param name="ct">Cancellation token.</param>
   /// <returns>The user's <see cref="AppUser"/> object, with roles populated; or <c>null</c> if not found.</returns>
-  Task<AppUser> GetUserByIdAsync(string username, CancellationToken ct = default);
+  Task<AppUser?> GetUserByIdAsync(string username, CancellationToken ct = default);
 
   /// <summary>
   /// Retrieves all users, ordered by display name.
@@ -39,6 +54,11 @@
   /// Updates a user's display name, admin status, username, and/or password.
   /// Current password of the user must be provided and verified for any changes.
   /// </summary>
+  /// <remarks>
+  /// A password change also invalidates refresh tokens of the user, which are otherwise managed
+  /// through <see cref="IRefreshTokenStore"/>. Callers that hold only an <see cref="IAppUserStore"/>
+  /// do not need to revoke them separately.
+  /// </remarks>
   /// <param name="userId">The user's unique identifier.</param>
   /// <param name="request">The update request containing new values.</param>
   /// <param name="isAdmin">Whether the current authenticated user is an admin.</param>
@@ -52,18 +72,24 @@
   /// An <see cref="IdentityOperationResult{T}"/> with the updated user info on success, or an error.
   /// </returns>
   Task<IdentityOperationResult<AppUser>> UpdateUserAsync(string userId, UpdateUserRequest request, bool isAdmin, bool isEditingSelf, int? currentRefreshTokenId = null, CancellationToken ct = default);
+}
 
-  #endregion
-
-  #region RefreshTokens
-
+/// <summary>
+/// Store interface for looking up, adding, updating, and revoking refresh tokens.
+/// </summary>
+/// <remarks>
+/// Users are referenced by their GUID string only. Consumers that also need the account behind a token
+/// should depend on <see cref="IAuthStore"/>, or additionally on <see cref="IAppUserStore"/>.
+/// </remarks>
+public interface IRefreshTokenStore
+{
   /// <summary>
   /// Retrieves a refresh token by its token string.
   /// </summary>
   /// <param name="token">The luid string.</param>
   /// <param name="ct">Cancellation token.</param>
   /// <returns>The corresponding <see cref="RefreshTokenEntity"/> if found; otherwise, <c>null</c>.</returns>
-  Task<RefreshTokenEntity> GetRefreshTokenByTokenAsync(string token, CancellationToken ct = default);
+  Task<RefreshTokenEntity?> GetRefreshTokenByTokenAsync(string token, CancellationToken ct = default);
 
   /// <summary>
   /// Adds a new refresh token to the store.
@@ -82,10 +108,12 @@
   /// <summary>
   /// Revokes all active refresh tokens for a specific user.
   /// </summary>
+  /// <remarks>
+  /// Password changes made through <see cref="IAppUserStore.UpdateUserAsync"/> already invalidate refresh tokens;
+  /// call this method to end a user's sessions for any other reason.
+  /// </remarks>
   /// <param name="userId">The ID of the user whose tokens should be revoked (GUID string).</param>
   /// <param name="exceptRefreshTokenId">Optional refresh token ID to exclude from revocation (typically the current token).</param>
   /// <param name="ct">Cancellation token.</param>
   Task RevokeAllRefreshTokensAsync(string userId, int? exceptRefreshTokenId = null, CancellationToken ct = default);
-
-#endregion
 }
